When all jobs are validated together before execution, the validation dialog's summary lists the kinds of problem found but not which jobs have them. An operator with a long job list learns that there is, say, a geometry problem somewhere and has to hunt for it. Next to each listed problem, the summary should show the places in the job list of the jobs concerned, written as #1, #2 and so on, kept short when many neighbouring jobs are affected. When only one job is checked, the summary should read as it does today.

ValidateJobDefinitions can check many jobs in one call. With ExecuteAllJobs set, it gathers every job that has elements; otherwise it takes only the active one. Each job goes through the validator in turn, and the categories that come back are poured into jobValidatorCategories with UnionWith. That set is where the information gets lost: once two jobs have contributed to it, nothing in it records which of them reported what.

The later part of the method can therefore only ask whether a category occurred at all. Each of its seven Contains checks adds one fixed text to validationProblems and closes the dock window with that same text as its title. For a single job that is enough. For a whole job list the operator gets a statement about the list as a whole, and has to work out from the longer text, or by opening jobs, where the fault lies.

Take a list of four jobs in which the second is empty. Jobs one, three and four are checked. Suppose three and four report Geometry, and one and four report OpenPaths. Today the set ends up holding Geometry and OpenPaths, and validationProblems receives two bare texts. Under the new lines, the geometry text is followed by " (#3, #4)" and the open paths text by " (#1, #4)". The operator can go straight to the fourth job, which has both faults.

To get there I need to keep the association instead of flattening it. A dictionary from category to a list of positions replaces the set. Its keys are exactly what the set would have contained, so the question of whether a category occurred still has the same answer, and the value adds who reported it. I record the categories of every checked job, including one whose short message is empty, because the present UnionWith call sits outside the message check and does the same.

The next question is how to identify a job. A name would be the friendliest label, but these lines never read a name from a JobDefinition; the only Name here belongs to the workspace configuration. I don't want to rest the feature on a member I would be guessing at. The position in _jobDefinitionService.Jobs is available for certain, is short, and needs no translation. It probably matches the order in which the jobs are displayed, and that should be checked in the running program.

The position has to be counted over the full list, not over the checked jobs. The present code filters out empty jobs before anything else happens, so an index into selectedJobDefinitions would call the third job number two in the example above, which would mislead. I therefore walk Jobs with a counter that advances for empty jobs too, and store each position together with its job. The filter itself and the order of checking stay the same.

I considered finding the position afterwards with an index lookup on the job. That depends on how JobDefinition defines equality and searches the list again for something already known during the first walk. Carrying a pair is simpler. selectedJobDefinitions is a local variable, so changing its element type affects nothing outside the method.

When one job is checked, a position says nothing useful, so the suffix appears only when selectedJobDefinitions holds more than one entry. That covers the active job case, where I store 1 as a position that is never displayed. It also covers ExecuteAllJobs with a single non-empty job: the fault can only be in that one. In both cases the texts are the bare resource strings, as today.

A long list raises the matter of length. If forty jobs share the same wrong laser setting, forty numbers would swamp the dialog. I collapse runs of three or more consecutive positions into a range and leave pairs as they are, since "#7, #8" is no longer than a reader can take in. So positions 1, 3, 4 and 5 become "#1, #3-#5", while 3 and 4 stay "#3, #4". An empty job between two faulty ones breaks the run: 2 and 4 are shown separately, which is right, because job three was never checked.

The formatting relies on ascending positions without repeats. The order follows from the walk, since jobs are checked in the order they were gathered. Repeats could only arise if the validator returned the same category twice for one job. The set used to absorb that silently, so I apply Distinct to each job's results before recording them. Otherwise a doubled category would print the same number twice.

The dock windows need care. CloseDockWindow is given the same resource text as the bullet, because that text is the window's title. If the suffixed text were passed instead, the window would probably no longer be found and an outdated validation window would stay open. The new code keeps the plain text in its own variable, closes the window with it, and uses the suffix only for the entry in validationProblems.

Adding the suffix to the seven existing blocks would mean writing the same expression seven times, with a chance of mixing up texts in one of them. Since every block would have to change anyway, I put the category and text pairs in one ordered list and handle them in a single loop. The order remains geometry, laser settings, scan head settings, ramp, wobble, open paths and Motf. I build the list inside the method, not in a static field, so the resource texts are still read each time the dialog is prepared and follow a change of language. A category outside these seven gets no bullet, exactly as now.

What callers get does not change. The marking code assigns the Boolean result to isValid after passing its categories, and the signature and the returned isToExecute are as before. The tuples collected in validationResults keep their shape, so the published validation event carries the same data as it does today. The only difference anyone sees is the extra text behind the problems in the summary when several jobs are checked.

A test should pin down the numbering first: with an empty job in second place and a fault in the third, the summary must say #3. It should also confirm that a single checked job gives the bare text, that 1, 3, 4 and 5 give "#1, #3-#5", that a pair is not turned into a range, and that CloseDockWindow still gets the title without a suffix. The range rule sits in a small static method of its own, which takes a list and returns a string, so it can be reasoned about without a dialog or devices.

@@ -6,7 +6,8 @@
  * alive until that preview's wait token is cancelled. Concurrent calls coordinate through
  * _previewTaskMap, _previewIDs, _processingJobs and ActivePreviewCount. ValidateJobDefinitions
  * validates the chosen jobs, publishes the results, and shows a dialog when any job reports a
- * problem.
+ * problem. When several jobs are checked, the dialog's summary gives the positions in the job list
+ * of the jobs behind each problem.
  */
 using System;
 using System.Collections.Concurrent;
@@ -416,10 +417,11 @@
 		/// </summary>
 		private bool ValidateJobDefinitions(JobValidatorCategory validatorCategories)
 		{
-			var selectedJobDefinitions = new List<JobDefinition>();
+			var selectedJobDefinitions = new List<(int position, JobDefinition jobDefinition)>();
 			var isToExecute = true;
 			var validationResult = "";
-			var jobValidatorCategories = new HashSet<JobValidatorCategory>();
+			// Maps each reported category to the positions of the jobs that reported it.
+			var categoryJobPositions = new Dictionary<JobValidatorCategory, List<int>>();
 
 			var shiftPressed = Keyboard.IsKeyDown(Key.LeftShift);
 
@@ -427,16 +429,26 @@
 			{
 				// With ExecuteAllJobs every non-empty job is checked; otherwise only the active
 				// job, if non-empty. With no jobs there is no dialog and the result is true.
-				selectedJobDefinitions.AddRange(_jobDefinitionService.Jobs.Where(x => x.JobElements.Any()));
+				// Empty jobs are counted too, so a position always refers to the full job list.
+				var jobCount = 0;
+				foreach (var job in _jobDefinitionService.Jobs)
+				{
+					jobCount++;
+					if (job.JobElements.Any())
+					{
+						selectedJobDefinitions.Add((jobCount, job));
+					}
+				}
 			}
 			else if (_jobDefinitionService.ActiveJobDefinition.JobElements.Any())
 			{
-				selectedJobDefinitions.Add(_jobDefinitionService.ActiveJobDefinition);
+				// Positions are not shown for a single job, so the value does not matter here.
+				selectedJobDefinitions.Add((1, _jobDefinitionService.ActiveJobDefinition));
 			}
 
 			var validationResults = new List<(bool success, JobDefinition jobDefinition, string result, string fullResult)>();
 
-			foreach (var jobDefinition in selectedJobDefinitions)
+			foreach (var (position, jobDefinition) in selectedJobDefinitions)
 			{
 				// The workspace configuration is matched by name and is null when none matches.
 				var configuration = _markerAPI.ConfigurationManager.LoadWorkspaceConfigurations().FirstOrDefault(x => x.Name == jobDefinition.WorkspaceConfiguration);
@@ -453,7 +465,17 @@
 					validationResult += validationResultShortMessage + "\n";
 				}
 
-				jobValidatorCategories.UnionWith(validatorResults);
+				// Distinct keeps a job from being listed twice for the same category.
+				foreach (var category in validatorResults.Distinct())
+				{
+					if (!categoryJobPositions.TryGetValue(category, out var positions))
+					{
+						positions = new List<int>();
+						categoryJobPositions.Add(category, positions);
+					}
+
+					positions.Add(position);
+				}
 			}
 
 			// Results are published even when the list is empty.
@@ -463,48 +485,32 @@
 			{
 				var shortMessage = "";
 				var validationProblems = new List<string>();
+				// The order of this list is the order of the bullets.
+				var categoryTexts = new List<(JobValidatorCategory category, string text)>
+				{
+					(JobValidatorCategory.Geometry, GUIResources.ValidationProblemsGeometry),
+					(JobValidatorCategory.LaserSettings, GUIResources.ValidationProblemsLaserSettings),
+					(JobValidatorCategory.ScanHeadSettings, GUIResources.ValidationProblemsScanHeadSettings),
+					(JobValidatorCategory.RampSettings, GUIResources.ValidationProblemsRampSettings),
+					(JobValidatorCategory.WobbleSettings, GUIResources.ValidationProblemsWobbleSettings),
+					(JobValidatorCategory.OpenPaths, GUIResources.ValidationProblemsOpenPaths),
+					(JobValidatorCategory.Motf, GUIResources.ValidationProblemsMotf)
+				};
+
 				// Each reported category adds one bullet and closes the dock window whose title is
-				// that category's text.
-				if (jobValidatorCategories.Contains(JobValidatorCategory.Geometry))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsGeometry);
-					CloseDockWindow(GUIResources.ValidationProblemsGeometry);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.LaserSettings))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsLaserSettings);
-					CloseDockWindow(GUIResources.ValidationProblemsLaserSettings);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.ScanHeadSettings))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsScanHeadSettings);
-					CloseDockWindow(GUIResources.ValidationProblemsScanHeadSettings);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.RampSettings))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsRampSettings);
-					CloseDockWindow(GUIResources.ValidationProblemsRampSettings);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.WobbleSettings))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsWobbleSettings);
-					CloseDockWindow(GUIResources.ValidationProblemsWobbleSettings);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.OpenPaths))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsOpenPaths);
-					CloseDockWindow(GUIResources.ValidationProblemsOpenPaths);
-				}
-
-				if (jobValidatorCategories.Contains(JobValidatorCategory.Motf))
-				{
-					validationProblems.Add(GUIResources.ValidationProblemsMotf);
-					CloseDockWindow(GUIResources.ValidationProblemsMotf);
+				// that category's text. The job positions appear only in the bullet, never in the
+				// window title.
+				foreach (var (category, text) in categoryTexts)
+				{
+					if (!categoryJobPositions.TryGetValue(category, out var positions))
+					{
+						continue;
+					}
+
+					validationProblems.Add(selectedJobDefinitions.Count > 1
+						? text + " (" + FormatJobPositions(positions) + ")"
+						: text);
+					CloseDockWindow(text);
 				}
 
 				if (validationProblems.Count > 0)
@@ -565,5 +571,40 @@
 
 			return isToExecute;
 		}
+
+		/// <summary>
+		/// Joins ascending job positions into a short text. Three or more consecutive positions
+		/// become a range: 1, 3, 4, 5 gives "#1, #3-#5".
+		/// </summary>
+		private static string FormatJobPositions(List<int> positions)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			while (start < positions.Count)
+			{
+				// end is moved to the last index of the consecutive run beginning at start.
+				var end = start;
+				while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+				{
+					end++;
+				}
+
+				if (end - start >= 2)
+				{
+					parts.Add("#" + positions[start] + "-#" + positions[end]);
+				}
+				else
+				{
+					for (var i = start; i <= end; i++)
+					{
+						parts.Add("#" + positions[i]);
+					}
+				}
+
+				start = end + 1;
+			}
+
+			return string.Join(", ", parts);
+		}
 	}
 }
